When a request carries bad query options, the error response often misleads. Only the first problem is reported, so a client with a bad limit and a bad level has to fix and resend to learn about the second. An operation that takes no level answers level=deep with "expected 'deep' or 'core'", and a repeated option is reported as one odd comma-joined value. One response should describe every rejected option and say plainly when an option is unsupported or repeated. Which requests are accepted, the error codes, the first-failure code and the wording for a single bad value must stay.

ParseQueryOptions already does most of the work a good error needs. It reads limit, cursor, level and extent before it looks at any outcome, so by the time it decides to fail it knows everything that is wrong with the request. It then throws most of that away: four checks in a row return the first error they meet, in the order limit, cursor, level, extent, and the rest never reach the caller.

Take limit=0 together with level=x on an operation that accepts level. Today the result is the code AAS-E400_INVALID_LIMIT with the text "Invalid limit '0' (must be integer >= 1)." The client corrects the limit, sends again, and only then learns about the level. Afterwards the code is still AAS-E400_INVALID_LIMIT, and the text reads "Invalid limit '0' (must be integer >= 1). Invalid level 'x' (expected 'deep' or 'core')." One round trip is enough to fix both.

The second weakness is that the level and extent branches fold two different causes into one message. The condition is allowLevel combined with a match on "deep" or "core", and its else branch always says which values are expected. When allowLevel is false, level=deep therefore produces "Invalid level 'deep' (expected 'deep' or 'core').", which contradicts itself. The asset lookup handlers call the parser with both flags false, so this is a path that real requests can take. The right answer there is "Query option 'level' is not supported by this operation."

The third is repetition. StringValues.ToString joins the values of a repeated key with commas, so limit=5&limit=6 is tested as "5,6" and rejected with "Invalid limit '5,6' (must be integer >= 1)." The client never wrote 5,6 and has to guess where it comes from. The collection still knows it holds two values, so the message can say "Query option 'limit' is given 2 times (expected once)." A literal limit=5,6 has a count of one and keeps today's text, which is correct for it.

I want the accepted set of requests to stay exactly as it is, and that decides where the repetition check goes. It would be tempting to reject any key with a count above one up front. But joining leaves out empty values, so limit=&limit=5 comes through as "5" and passes today. Rejecting it would be a new refusal that nobody asked for. So the count is consulted only after the joined value has already failed its own test; it selects the wording and never the verdict.

For the shape of the error I considered returning a list of failures, since the response object has a messages array. That would change the type ParseQueryOptions returns, and callers spell that type out, with a single tuple of code and message on the error side. BuildErrorResponse also takes just one code and one text. Folding the texts into one message leaves every call site compiling and still gives the client the full picture. The price is that later codes do not appear separately, which I accept because each text names its option.

The first failure keeps deciding the code. A client that branches on the code today sees the same value for the same request, because the gathering order is the order of the present checks. Only the text grows, and only when more than one option is wrong. With a single failure the folding returns that text untouched, so the ordinary messages for a bad limit, cursor, level or extent stay identical to the character.

Internally I drop the four per-option result values. They exist only so that the checks at the end can unpack them again, and they make each branch several lines of generic type names. A list of code and message tuples plus plain locals for the four values says the same thing. Limit and cursor start as the F# None, which is null, so an absent option still puts null in the tuple exactly as the NewOk(null) branches do now.

Level and extent follow one rule with different words: two legal values, an ordinal case-sensitive comparison, and a default when absent. I read both through one shared helper, so the unsupported wording cannot end up in one and be forgotten in the other. The default is also the first value named in the existing message in both cases, "deep" before "core" and "withBlobValue" before "withoutBlobValue", so the helper can rebuild today's sentence from its two value arguments.

Limit and cursor stay inline. Their tests have little in common, one being integer parsing with a lower bound of 1 and the other a decoder call on the host state, and a general parser taking a delegate would hide more than it saves. They share only the step that picks the failure text. Both are supported by every caller, since there is no flag to refuse them, so they pass true for that.

An absent option must not become a failure just because the operation does not take it. Today a missing level gives "deep" even when allowLevel is false, and the helper keeps that by returning the default before it looks at the flag. When an option is both unsupported and repeated, I report it as unsupported: telling the client to send it once would only lead to another rejection.

On a failure the helper still has to return a string, and it returns the default. That value can never leak into a successful result, because a non-empty failure list makes ParseQueryOptions return the error before it builds the paging tuple. I state this in the comment on the helper, since it is the one contract a later reader could get wrong.

Tests should pin the unchanged part first: a lone limit=0, an undecodable cursor, level=Deep and a wrong extent each keep their code and exact text, and no options at all still gives null, null, "deep" and "withBlobValue". Then come the new outcomes: limit=0 with level=x gives the limit code and both sentences in order; level=deep with the flag off gives the unsupported text; level=core&level=core gives the repeated text with a count of 2.

I would add two boundary cases. The first is limit=&limit=5, which must still succeed with 5, to guard against someone moving the count check forward. The second is limit=5,6, which must keep the invalid-value wording. Any client that matches the old sentence for an unsupported or repeated option will notice the difference, and that is the purpose of the change; whether existing tests compare those particular texts still has to be checked.

@@ -6,10 +6,13 @@
  * (code, message) tuples, matching the two arguments of BuildErrorResponse. BuildPagedResult takes
  * the limit and decoded cursor text from ParseQueryOptions. The next cursor it emits is the
  * Base64URL form of "offset:N", which its own cursor parsing accepts once decoded.
+ * ParseQueryOptions gathers every rejected option and folds them into one such tuple, using
+ * BuildOptionFailure, ParseChoiceOption and CombineOptionFailures.
  * GetDecodedRouteId uses IsStrictIdRequest to choose between the strict and lenient decoders, and
  * ToValueOnlyElement uses GetStringValue to read modelType.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Http;
@@ -89,37 +92,90 @@
             return "";
         }
 
+        // (code, message) pair for one query option that was given but not accepted. An option the
+        // operation does not take, and one given more than once, are named as such; only a single
+        // unusable value gets the text about the value itself.
+        private static Tuple<string, string> BuildOptionFailure(
+            HttpContext ctx,
+            string name,
+            string code,
+            bool supported,
+            string invalidValueText)
+        {
+            if (!supported)
+                return Tuple.Create(code, $"Query option '{name}' is not supported by this operation.");
+
+            // The count tells a repeated key from one value that contains a comma:
+            // limit=5&limit=6 counts 2, while limit=5,6 counts 1.
+            var count = ctx.Request.Query[name].Count;
+            if (count > 1)
+                return Tuple.Create(code, $"Query option '{name}' is given {count} times (expected once).");
+
+            return Tuple.Create(code, invalidValueText);
+        }
+
+        // Reads an option that has exactly two legal values, compared ordinally and
+        // case-sensitively after trimming. An absent option gives defaultValue, supported or not.
+        // A rejected one is added to failures and also gives defaultValue, which the caller must
+        // then ignore.
+        private static string ParseChoiceOption(
+            HttpContext ctx,
+            string name,
+            string code,
+            bool supported,
+            string defaultValue,
+            string otherValue,
+            List<Tuple<string, string>> failures)
+        {
+            if (!ctx.Request.Query.ContainsKey(name))
+                return defaultValue;
+
+            var given = ctx.Request.Query[name].ToString().Trim();
+            if (supported && (string.Equals(given, defaultValue) || string.Equals(given, otherValue)))
+                return given;
+
+            failures.Add(BuildOptionFailure(
+                ctx,
+                name,
+                code,
+                supported,
+                $"Invalid {name} '{given}' (expected '{defaultValue}' or '{otherValue}')."));
+            return defaultValue;
+        }
+
         // API 3.0 query parser: limit >= 1 Int32, cursor = Base64URL UTF-8,
         // level ∈ {deep, core}; extent ∈ {withBlobValue, withoutBlobValue}. Parse does NOT apply level/extent.
-        // Malformed → (code, message) error.
+        // Malformed → one (code, message) error: the code of the first rejected option, the texts of all.
         internal static FSharpResult<Tuple<FSharpOption<int>, FSharpOption<string>, string, string>, Tuple<string, string>> ParseQueryOptions(
             HostStateModule.HostState state,
             HttpContext ctx,
             bool allowLevel,
             bool allowExtent)
         {
-            // All four options are parsed before any error is checked, and each query value is
+            // All four options are parsed before any error is reported, and each query value is
             // trimmed first. A repeated key is joined with commas by StringValues.ToString, so
-            // limit=5&limit=6 becomes "5,6" and fails.
-            FSharpResult<FSharpOption<int>, Tuple<string, string>> limRes;
+            // limit=5&limit=6 becomes "5,6" and fails. Every rejected option leaves one entry in
+            // failures, in the order limit, cursor, level, extent.
+            var failures = new List<Tuple<string, string>>();
+            var limitOpt = FSharpOption<int>.None;
             if (ctx.Request.Query.ContainsKey("limit"))
             {
                 var sLim = ctx.Request.Query["limit"].ToString().Trim();
                 // int.TryParse rejects values outside the Int32 range, so "0", "-3" and
-                // "99999999999" all give AAS-E400_INVALID_LIMIT. A missing limit gives Ok(null),
-                // which is F# None and means no page size.
+                // "99999999999" all give AAS-E400_INVALID_LIMIT. A missing limit leaves limitOpt at
+                // F# None, which means no page size.
                 if (int.TryParse(sLim, out int li) && li >= 1)
-                    limRes = FSharpResult<FSharpOption<int>, Tuple<string, string>>.NewOk(FSharpOption<int>.Some(li));
+                    limitOpt = FSharpOption<int>.Some(li);
                 else
-                    limRes = FSharpResult<FSharpOption<int>, Tuple<string, string>>.NewError(
-                        Tuple.Create(
-                            "AAS-E400_INVALID_LIMIT",
-                            $"Invalid limit '{sLim}' (must be integer >= 1)."));
-            }
-            else
-                limRes = FSharpResult<FSharpOption<int>, Tuple<string, string>>.NewOk(null);
-
-            FSharpResult<FSharpOption<string>, Tuple<string, string>> cursorRes;
+                    failures.Add(BuildOptionFailure(
+                        ctx,
+                        "limit",
+                        "AAS-E400_INVALID_LIMIT",
+                        true,
+                        $"Invalid limit '{sLim}' (must be integer >= 1)."));
+            }
+
+            var cursorOpt = FSharpOption<string>.None;
             if (ctx.Request.Query.ContainsKey("cursor"))
             {
                 var sCur = ctx.Request.Query["cursor"].ToString().Trim();
@@ -128,71 +184,48 @@
                 // pattern because None is null, which produces INVALID_CURSOR.
                 var decodedC = state.tryDecodeBase64UrlUtf8(sCur);
                 if (decodedC is FSharpOption<string> okC)
-                    cursorRes = FSharpResult<FSharpOption<string>, Tuple<string, string>>.NewOk(FSharpOption<string>.Some(okC.Value));
+                    cursorOpt = okC;
                 else
-                    cursorRes = FSharpResult<FSharpOption<string>, Tuple<string, string>>.NewError(
-                        Tuple.Create(
-                            "AAS-E400_INVALID_CURSOR",
-                            $"Invalid cursor '{sCur}' (must be Base64URL-encoded UTF-8)."));
-            }
-            else
-                cursorRes = FSharpResult<FSharpOption<string>, Tuple<string, string>>.NewOk(null);
-
-            FSharpResult<string, Tuple<string, string>> levRes;
-            if (ctx.Request.Query.ContainsKey("level"))
-            {
-                var sLev = ctx.Request.Query["level"].ToString().Trim();
-                // The comparison is ordinal and case-sensitive, so "Deep" is rejected. When
-                // allowLevel is false, even a valid level gives INVALID_LEVEL, while a missing
-                // level defaults to "deep".
-                if (allowLevel && (string.Equals(sLev, "deep") || string.Equals(sLev, "core")))
-                    levRes = FSharpResult<string, Tuple<string, string>>.NewOk(sLev);
-                else
-                    levRes = FSharpResult<string, Tuple<string, string>>.NewError(
-                        Tuple.Create(
-                            "AAS-E400_INVALID_LEVEL",
-                            $"Invalid level '{sLev}' (expected 'deep' or 'core')."));
-            }
-            else
-                levRes = FSharpResult<string, Tuple<string, string>>.NewOk("deep");
-
-            FSharpResult<string, Tuple<string, string>> extRes;
-            if (ctx.Request.Query.ContainsKey("extent"))
-            {
-                var sExt = ctx.Request.Query["extent"].ToString().Trim();
-                // Same rules as level: case-sensitive, rejected outright when allowExtent is
-                // false, and "withBlobValue" when absent.
-                if (allowExtent && (string.Equals(sExt, "withBlobValue") || string.Equals(sExt, "withoutBlobValue")))
-                    extRes = FSharpResult<string, Tuple<string, string>>.NewOk(sExt);
-                else
-                    extRes = FSharpResult<string, Tuple<string, string>>.NewError(
-                        Tuple.Create(
-                            "AAS-E400_INVALID_EXTENT",
-                            $"Invalid extent '{sExt}' (expected 'withBlobValue' or 'withoutBlobValue')."));
-            }
-            else
-                extRes = FSharpResult<string, Tuple<string, string>>.NewOk("withBlobValue");
-
-            // Only the first failure is reported, in the fixed order limit, cursor, level, extent.
-            // With limit=0 and level=x, the caller sees INVALID_LIMIT.
-            if (limRes.IsError)
-                return FSharpResult<Tuple<FSharpOption<int>, FSharpOption<string>, string, string>, Tuple<string, string>>.NewError(limRes.ErrorValue);
-            if (cursorRes.IsError)
-                return FSharpResult<Tuple<FSharpOption<int>, FSharpOption<string>, string, string>, Tuple<string, string>>.NewError(cursorRes.ErrorValue);
-            if (levRes.IsError)
-                return FSharpResult<Tuple<FSharpOption<int>, FSharpOption<string>, string, string>, Tuple<string, string>>.NewError(levRes.ErrorValue);
-            if (extRes.IsError)
-                return FSharpResult<Tuple<FSharpOption<int>, FSharpOption<string>, string, string>, Tuple<string, string>>.NewError(extRes.ErrorValue);
-
-            var levelStr = levRes.ResultValue;
-            var limitOpt = limRes.ResultValue;
-            var extentStr = extRes.ResultValue;
-            var cursorOpt = cursorRes.ResultValue;
+                    failures.Add(BuildOptionFailure(
+                        ctx,
+                        "cursor",
+                        "AAS-E400_INVALID_CURSOR",
+                        true,
+                        $"Invalid cursor '{sCur}' (must be Base64URL-encoded UTF-8)."));
+            }
+
+            // "Deep" is rejected because case matters. When allowLevel is false, even a valid level
+            // gives INVALID_LEVEL, with a text saying that the option is not supported, while a
+            // missing level defaults to "deep".
+            var levelStr = ParseChoiceOption(
+                ctx, "level", "AAS-E400_INVALID_LEVEL", allowLevel, "deep", "core", failures);
+
+            // Same rules as level: case-sensitive, rejected outright when allowExtent is false, and
+            // "withBlobValue" when absent.
+            var extentStr = ParseChoiceOption(
+                ctx, "extent", "AAS-E400_INVALID_EXTENT", allowExtent, "withBlobValue", "withoutBlobValue", failures);
+
+            // One error covers every rejected option. With limit=0 and level=x, the caller sees
+            // INVALID_LIMIT as the code and both texts in the message.
+            if (failures.Count > 0)
+                return FSharpResult<Tuple<FSharpOption<int>, FSharpOption<string>, string, string>, Tuple<string, string>>.NewError(CombineOptionFailures(failures));
 
             // Tuple order is (limit, cursor, level, extent); limit and cursor are null when they
             // were not supplied.
             var paging = Tuple.Create(limitOpt, cursorOpt, levelStr, extentStr);
             return FSharpResult<Tuple<FSharpOption<int>, FSharpOption<string>, string, string>, Tuple<string, string>>.NewOk(paging);
+        }
+
+        // Folds a non-empty list of failures into the single (code, message) pair that fits
+        // BuildErrorResponse. The first entry decides the code; the texts follow in order,
+        // separated by a space, so a lone failure comes out unchanged.
+        private static Tuple<string, string> CombineOptionFailures(List<Tuple<string, string>> failures)
+        {
+            var text = new StringBuilder(failures[0].Item2);
+            for (var i = 1; i < failures.Count; i++)
+                text.Append(' ').Append(failures[i].Item2);
+
+            return Tuple.Create(failures[0].Item1, text.ToString());
         }
 
         // Build paging_metadata and extract the requested slice (API 3.0)
